A colleague that makes several related changes sends every update to its subiator at once, so the others react to half-finished states. Let a colleague put its outgoing updates on hold and later release them, in the order they were made. An update made during a hold returns 0; the release reports the first non-zero result. Held updates belong to the subiator the colleague was linked to when they were made: ending that link or moving to another subiator discards them. Colleagues that never ask for a hold must behave as they do now.

Today a linked colleague has only one way to report something: Update hands the event to m_pSubiator.Update straight away, with the colleague itself as the sender, and returns whatever comes back. The only case in which nothing goes out is the unlinked one, where the call returns 0. Nothing lies between "send now" and "drop", so a colleague that changes three things in a row makes the others react three times, twice to a state that is not finished yet.

Going through the link is no real way round this. A caller could deregister the colleague, make the changes and register it again, but the field comment says that updates are dropped while there is no link, so the events would be lost instead of postponed. What is needed is a state in which the link stays and the events wait. This class owns the link and the outgoing call, so the waiting belongs here and not in each subclass.

I add HoldUpdates and ReleaseUpdates, with a flag and a list of events behind them. The check for the hold comes after the check for a missing link, so an unlinked colleague still keeps nothing and still returns 0. A held update also returns 0, because the subiator has not seen it and there is no result to give. That makes a real loss of information for the caller of Update, so the release has to make up for it by returning a result of its own.

For that result I take the first non-zero value among the events sent. The existing comment treats 0 as "no error", so the first value that differs is the most useful single answer; the last value alone could hide an earlier problem. The release does not stop at such a value. Without a hold, a non-zero result from one update does not keep the next one from being sent either, and I want a release to deliver the same events that would have gone out directly.

Take a colleague linked to subiator A that raises events E1, E2 and E3, where A answers 0, 3 and 5. With the present lines A gets each event during its own call, and the three calls return 0, 3 and 5. With a hold around them the three calls return 0, 0 and 0 and A hears nothing; ReleaseUpdates then sends E1, E2, E3 in that order and returns 3. Without a hold the new lines give 0, 3 and 5 exactly as before, since the flag starts as false.

The link can change while events wait, and that needs a rule. Suppose E1 is held for A and the colleague is then registered at B. If the list survived, the release would tell B about something that happened among A's colleagues. So Register empties the list when the given subiator differs from the current one, and Deregister always empties it. Registering at A again keeps the events. The clearing sits inside the IsColleague branch, because an object that answers false there keeps its link and should keep its held events too.

I consider sending the held events on Deregister instead of discarding them, and decide against it. CSubiator calls the colleague's Deregister from its own Deregister, probably in the middle of taking it out of its lists, and starting a round of updates at that moment looks risky. A caller who wants the events delivered can release them first. The hold itself stays on across a change of link, so only ReleaseUpdates ends it.

The release must also cope with being re-entered, since a subiator's reaction can lead back to this colleague. Each event leaves the list before it is sent, so a nested release cannot send it twice. The loop tests the flag and the count on every pass: a new hold stops it and keeps the rest, and a Deregister empties the list and so ends it. An update raised during the release goes out directly and may overtake events still waiting. I accept that, because its caller then gets the real result, and the comment on the method says so.

The actual call moves into a small private Send, used by both Update and the release. Update is virtual, so releasing through it would run a subclass's own work a second time for an event it has already handled. The list keeps references to the event objects and not copies, which means that an event altered during the hold arrives in its altered form. I use a plain List because the number of held events should be small.

Tests should pin down the order and the returned value of a release with the E1 to E3 case, and that the subiator receives nothing before it. They should also cover registering at B and deregistering during a hold, after which a release returns 0 and sends nothing, and registering at A again, after which the events still arrive. One more should start a new hold from within a release and check that the remaining events wait for the next one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LANTAVIA.Libraries
 {
     /// <summary>
@@ -26,6 +28,16 @@
         private CSubiator m_pSubiator;
 
         /// <summary>
+        /// True between HoldUpdates and ReleaseUpdates.
+        /// </summary>
+        private bool m_bHolding = false;
+
+        /// <summary>
+        /// Updates made during a hold, oldest first. All are meant for the current m_pSubiator.
+        /// </summary>
+        private readonly List<CEventData> m_heldEvents = new List<CEventData>();
+
+        /// <summary>
         /// 
         /// BCOSL : Constructor with link to its subiator and load the observation aspects
         /// for class id. 
@@ -98,10 +110,55 @@
                 // An unlinked colleague sends nothing and reports no error.
                 return 0;
             }
+            if (m_bHolding)
+            {
+                // The subiator has not seen the event yet, so there is no result to report.
+                m_heldEvents.Add(eventObj);
+                return 0;
+            }
+            return Send(eventObj);
+        }
+
+        /// <summary>
+        /// Holds back the updates of this colleague until ReleaseUpdates. Holds do not nest:
+        /// one release ends them all.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            m_bHolding = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the held updates in the order they were made. An update made
+        /// while this runs is sent directly and can overtake the ones still waiting.
+        /// </summary>
+        /// <returns>The first result that is not 0, otherwise 0.</returns>
+        public int ReleaseUpdates()
+        {
+            int result = 0;
+            m_bHolding = false;
+            // Sending can lead back to this colleague: a new hold or a Deregister ends the loop.
+            while (!m_bHolding && m_heldEvents.Count > 0)
+            {
+                CEventData eventObj = m_heldEvents[0];
+                // Taken out before it is sent, so that no event goes out twice.
+                m_heldEvents.RemoveAt(0);
+                int sent = Send(eventObj);
+                if (result == 0)
+                {
+                    result = sent;
+                }
+            }
+            return result;
+        }
+
+        private int Send(CEventData eventObj)
+        {
             CObsleague c = this;
             // Passing this as the sender keeps the colleague from receiving its own event.
             return m_pSubiator.Update(eventObj, ref c);
         }
+
         /// <summary>
         /// 
         /// Method for a observer for the update with updating together with his observaions.
@@ -115,6 +172,11 @@
             // adds it as observer without linking it.
             if ( IsColleague() )
             {
+                // Held updates are meant for the old subiator, never for another one.
+                if (pSubiator != m_pSubiator)
+                {
+                    m_heldEvents.Clear();
+                }
                 m_pSubiator = pSubiator;
             }
             return;
@@ -128,6 +190,8 @@
         /// </summary>
         public virtual void Deregister()
         {
+            // Without the link the held updates have no receiver any more.
+            m_heldEvents.Clear();
             m_pSubiator = null;
         }
 
